When I open the movements of one material for a date range, the result never says how much stock there was when the range began or how much was left when it ended. I have to work it out from the running balance in the grid, and that fails once paging, a search or another sort hides the right row. For a selected material with a start or end date, please also return the opening quantity, the quantities in and out, and the closing quantity, consistent with the running balance. Price-history requests and requests without dates should get no such figures.

The result carries the summary, the stock figures and the warehouse and type breakdowns for a selected material, but nothing that describes the edges of a date range. Somebody who asks for the movements of one month can see what happened in it, yet not the quantity the month started from. That number is what makes the rest readable: an exit of 2 means little without knowing whether 5 or 500 were there before.

The information does exist in a hidden form. The comment on Bakiye says it is a running sum ordered by date and then ID, and that it sees scope filters such as warehouse and document types but not the later search, date or grid filters. The first row of a range therefore already includes everything that came before it. To get the opening quantity, a reader has to take that row's Bakiye and subtract its own movement. This only works if the row is on the page and the grid is in date order. If the range has no movements at all, there is no row to read it from.

I want the new figures to agree with Bakiye, because two different balances on one screen would be worse than none. That settles which rows I count: the same Joins and the same scope string that feed the running sum, with no search text and no grid filters. If I summed over the filtered set, a search that hides half the rows would change the opening stock, which makes no sense for a physical quantity.

The material breakdowns suggest another route, since they query the movement table directly with summaryScope. I do not take it for two reasons. Their comment says they ignore grid filters by design, and the name points to a scope captured separately from the one the grid uses, so a warehouse choice would probably not be reflected. Reusing scope and Joins as they stand keeps the warehouse choice and any inner join effect the same in both places. I also add a line to the Bakiye comment, so that whoever changes those rows later knows the two belong together.

One query with conditional sums is enough. Opening is the signed quantity of rows dated before @from. Incoming and outgoing are the rows from @from onwards, split by GirisCikisKodu being 1 or -1. Closing is the signed sum of everything the query reads, and the upper bound goes into the WHERE clause. With directions of 1, 0 and -1, opening plus incoming minus outgoing equals closing whenever the rows carry a date.

Take three movements: 5 in on 1 January, 2 out on 10 January and 4 in on 20 January. Bakiye runs 5, 3, 7. For a request from 5 to 15 January, the present result offers no opening or closing number, only a row showing 3 after an exit of 2. With the new query, opening is 5, incoming 0, outgoing 2 and closing 3. The 3 is exactly the Bakiye of the 10 January row.

Either bound may be missing. With only an end date of 15 January, the condition for opening is never true, so opening is 0, incoming is 5, outgoing is 2 and closing is 3. With only a start date of 5 January there is no upper limit: opening is 5, incoming 4, outgoing 2 and closing 7. If the start lies after the end, every row the query reads is before the start, so opening and closing are equal and nothing moves in between. That is a harmless answer to a meaningless question, and I leave it. A query that reads no rows gives zeros through COALESCE rather than nulls.

Price-history mode is one case where I return nothing even with dates. There documentTypes restricts the movements to chosen types, and a sum over only those would look like stock without being stock. Requests with no material selected also get null, since adding quantities of different materials says nothing. Requests without dates get null and run no extra query; the others pay for one more round trip on the same command.

I put the figures in their own property, materialPeriod, instead of mixing them into summary. The summary keeps its keys, and the two sets count rows differently once a search is active. Read keeps its signature, so the movement service, the voucher editor and the production document store go on calling it as they do. They receive one additional property, which I expect they ignore, though it is worth checking that none of them compares the whole shape.

A test should pin the three-movement example with both bounds, with each bound alone, and with a search text that matches only one row, where opening and closing must not move. It should also compare closing with the Bakiye of the last row in the range under a warehouse filter, and check that materialPeriod is null without dates, without a material and in price-history mode.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the SQL that lists material movements from BelgeDetaylari for one company,
- * returning totals, per-warehouse and per-type summaries and a paged grid. Projection turns each
+ * returning totals, per-warehouse and per-type summaries, the opening and closing quantity of a
+ * requested date range and a paged grid. Projection turns each
  * catalog column into a SQL expression over the aliases declared in Joins. Read wraps those
  * expressions in a "movements" CTE limited by company, access and document scope, then a
  * "filtered" CTE that applies search, grid filters and dates. One SqlCommand is reused for several
@@ -45,7 +46,8 @@
         // Bakiye is a running sum computed inside the movements CTE, ordered by date then ID. It
         // therefore sees scope filters such as warehouse and document types, but not the later
         // search, date or grid filters. For example, an entry of 5 followed by an exit of 2 gives
-        // balances 5 and 3. The running sum is 0 when no material is selected.
+        // balances 5 and 3. The running sum is 0 when no material is selected. PeriodBalance sums
+        // the same rows, so a change to what is counted here has to be made there as well.
         var sql = new Dictionary<string, string>
         {
             // GirisCikisKodu=0 → sipariş/teklif/irsaliye vb. henüz stok etkisiz.
@@ -159,9 +161,31 @@
     string Selected(MaterialColumn col) => (col.Field == "AnaBrmFiyat" ? "h.Brut/(CASE WHEN h.AnaMiktari=0 THEN 1 ELSE h.AnaMiktari END)" : Projection(col.Field, catalog.Data)) + " AS [" + col.Field + "]";
 
     /// <summary>
-    /// Builds the column list, runs a summary query, optional per-material summaries, the paged row
-    /// query and a warehouse list, then returns them as one anonymous object. A non-null
-    /// documentTypes switches on price-history mode.
+    /// Builds the one-row query for the main-unit quantity held before a date range, moved in and
+    /// out within it, and left at its end. It reads the same Joins and scope as the movements CTE
+    /// and ignores search and grid filters, so opening and closing agree with the Bakiye column.
+    /// For example, 5 in before the range and 2 out within it give opening 5, incoming 0,
+    /// outgoing 2 and closing 3.
+    /// </summary>
+    internal static string PeriodBalance(string scope, bool hasFrom, bool hasTo)
+    {
+        // Without a start date nothing precedes the range, so opening is 0 and every row is inside.
+        var before = hasFrom ? "h.Tarih<@from" : "1=0";
+        var inside = hasFrom ? "h.Tarih>=@from" : "1=1";
+        const string signed = "h.GirisCikisKodu*h.AnaMiktari";
+        static string Sum(string condition, string quantity) => $"COALESCE(SUM(CASE WHEN {condition} THEN {quantity} ELSE 0 END),0)";
+        return "SELECT " + Sum(before, signed) + " AS opening," +
+            Sum(inside + " AND h.GirisCikisKodu=1", "h.AnaMiktari") + " AS incoming," +
+            Sum(inside + " AND h.GirisCikisKodu=-1", "h.AnaMiktari") + " AS outgoing," +
+            "COALESCE(SUM(" + signed + "),0) AS closing " +
+            // @to is midnight after the last requested day, hence the strict comparison.
+            Joins + " WHERE " + scope + (hasTo ? " AND h.Tarih<@to" : "");
+    }
+
+    /// <summary>
+    /// Builds the column list, runs a summary query, optional per-material summaries and period
+    /// balance, the paged row query and a warehouse list, then returns them as one anonymous
+    /// object. A non-null documentTypes switches on price-history mode.
     /// </summary>
     internal async Task<object> Read(SqlConnection c, string company, CustomerAccess access, bool hidePrices, bool hideCancelled, MaterialMovementRequest r, Dictionary<string, object?>? material, CancellationToken ct, bool hiddenDocumentFilter = true, short[]? documentTypes = null)
     {
@@ -223,6 +247,8 @@
         // Malzeme seçiliyken özet: hareket dağılımı (ambar/tür) ve depo stok rakamları.
         var warehouses = new List<Dictionary<string, object?>>();
         var typeBreakdown = new List<Dictionary<string, object?>>();
+        // Tarih aralığının devir (açılış), giren, çıkan ve kapanış miktarları.
+        Dictionary<string, object?>? period = null;
         if (r.MaterialId > 0)
         {
             // These breakdowns read h directly with summaryScope, ignoring search, grid filters,
@@ -235,6 +261,13 @@
             // Type codes are looked up as strings; a code missing from SummaryTypes gets a null
             // name.
             foreach (var t in typeBreakdown) t["name"] = catalog.Data.SummaryTypes.GetValueOrDefault(Convert.ToString(t["code"]) ?? "");
+            // @from and @to were added together with the grid filters. Price-history mode limits
+            // the document types, so a sum over its rows would not be a stock quantity.
+            if (documentTypes is null && (r.From is not null || r.To is not null))
+            {
+                cmd.CommandText = PeriodBalance(scope, r.From is not null, r.To is not null);
+                period = (await MaterialService.Read(cmd, ct)).Single();
+            }
         }
         else
             summary = new() { ["count"] = count };
@@ -268,7 +301,10 @@
         // count.
         return new {
             rows, count, columns, sort = r.Sort, dir = r.Descending ? "desc" : "asc",
-            summary, summaryScope = r.MaterialId > 0 ? "material" : "page", material, materialStock = stock, materialWarehouses = warehouses, materialTypes = typeBreakdown, movementWarehouses
+            summary, summaryScope = r.MaterialId > 0 ? "material" : "page", material, materialStock = stock, materialWarehouses = warehouses, materialTypes = typeBreakdown, movementWarehouses,
+            // Null unless a material is selected and a start or end date is given; always null in
+            // price-history mode.
+            materialPeriod = period
         };
     }
 }
